When SearchParams is used as search criteria, Discount, Debit, Credit, Balance, TaxLevel and isMember read as 0 or false both when the caller asked for that value and when the caller left the field out. A search for zero balances or for non-members therefore looks the same as no criterion at all. Readers need to tell the two apart through HasDiscount, HasDebit, HasCredit, HasBalance, HasTaxLevel and HasIsMember, each true once its value has been supplied, even as 0 or false. Existing property types, default readings and the serialized members must stay as they are.

The six value-typed members here are plain auto-properties: four float amounts, the byte TaxLevel and the bool isMember. Each starts at its type's default, and the comment above Discount says outright that the amounts default to 0 when absent. For a record that is harmless. For a set of search criteria it loses information, because "the balance must be 0" and "I don't care about the balance" end up as the same object state.

The cause is that an auto-property stores only the value and nothing about whether anyone assigned it. The data contract serializer does know the difference: it calls a member's setter when the element is present in the message and leaves it alone when it is not. That knowledge is thrown away the moment 0 is written over 0. The fix belongs at the setter, since no later reader can recover what was lost there.

Take a message that carries Balance as 0 and omits Debit. Today Balance reads 0 and Debit reads 0, so a reader must either filter on both or ignore both, and each choice is wrong for one of them. With the new accessors the two values still read 0, but HasBalance is true and HasDebit is false. Likewise, isMember sent as false reads false with HasIsMember true, while an omitted isMember reads false with HasIsMember false.

The obvious alternative is to make the public properties nullable. That is shorter, but it changes their types: any code that assigns Debit to a float or tests isMember directly in a condition would stop compiling, and an unset member would be serialized as null instead of 0. I keep the public types and put the nullable inside, as a private backing field. The getter returns GetValueOrDefault, which yields 0 or false for an unset field, exactly what an untouched auto-property gives now. I also prefer this to a separate bool beside each value, because one nullable field cannot drift out of step with itself.

The serialized shape has to hold still. The class is a DataContract, so only members marked DataMember take part, and the new Has properties deliberately carry no such attribute. The six existing members keep theirs, along with their names and types. The serializer may create the object without running a constructor or initializers, which is fine here: a nullable field that nobody touches is null, and null is precisely the "not supplied" state.

There are limits worth being honest about. Supplied means assigned, so code that copies criteria property by property marks every one as supplied, including those that were absent in the source. A sender that serializes one of these objects also still writes 0 for an unset amount, and the receiver will count that as supplied. Setting EmitDefaultValue to false would not help, since it would drop deliberate zeros too, and it would alter the messages. The distinction is therefore reliable for senders that really omit what they do not want.

All six members need the same treatment. Doing only the amounts would leave TaxLevel 0 and isMember false just as ambiguous, and a reader would have to remember which criteria can be trusted. The strings and nested contracts do not need it, because null already says "absent" for them. The comment above Discount stays true about the default of 0 but should now point to the way of telling the cases apart, and the header should mention it for the class as a whole. Whatever builds the search query probably has to start consulting the Has properties before results change, and that still has to be checked separately.

Tests should pin down a fresh instance, where all six values read 0 or false and all six Has properties are false. Then each value should be assigned its own default, expecting only its matching Has property to turn true. A deserialization case with Balance present as 0 and Debit missing covers the path that matters most, and a serialization case should confirm that no Has member appears in the output and that unset amounts are still written as 0.

@@ -1,7 +1,8 @@
 /*
  * Data contract bundling identity, tax, profession, user, address, contact and balance fields plus
  * an address list, usable as a set of search criteria. Related records appear as nested contracts
- * holding only an ID, and Operator carries one extra string.
+ * holding only an ID, and Operator carries one extra string. The Has* properties tell whether a
+ * numeric or bool criterion was supplied; they are not part of the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,10 +63,17 @@
         public MyProfession myProfession { get; set; }
         /// <summary>
         /// Discount, Debit, Credit and Balance are float values that default to 0 when absent;
-        /// Balance is stored, not computed from Debit and Credit.
+        /// Balance is stored, not computed from Debit and Credit. The matching Has* property is
+        /// true once a value was assigned, so a supplied 0 differs from an absent one.
         /// </summary>
         [DataMember]
-        public float Discount { get; set; }
+        public float Discount
+        {
+            get { return discount.GetValueOrDefault(); }
+            set { discount = value; }
+        }
+        public bool HasDiscount { get { return discount.HasValue; } }
+        private float? discount;
         [DataMember]
         public string AddressID { get; set; }
         [DataMember]
@@ -89,18 +97,48 @@
         [DataMember]
         public string ElectrPayCode { get; set; }
         [DataMember]
-        public float Debit { get; set; }
+        public float Debit
+        {
+            get { return debit.GetValueOrDefault(); }
+            set { debit = value; }
+        }
+        public bool HasDebit { get { return debit.HasValue; } }
+        private float? debit;
         [DataMember]
-        public float Credit { get; set; }
+        public float Credit
+        {
+            get { return credit.GetValueOrDefault(); }
+            set { credit = value; }
+        }
+        public bool HasCredit { get { return credit.HasValue; } }
+        private float? credit;
         [DataMember]
-        public float Balance { get; set; }
+        public float Balance
+        {
+            get { return balance.GetValueOrDefault(); }
+            set { balance = value; }
+        }
+        public bool HasBalance { get { return balance.HasValue; } }
+        private float? balance;
         /// <summary>
         /// TaxLevel is a byte, so it holds only 0 to 255.
         /// </summary>
         [DataMember]
-        public byte TaxLevel { get; set; }
+        public byte TaxLevel
+        {
+            get { return taxLevel.GetValueOrDefault(); }
+            set { taxLevel = value; }
+        }
+        public bool HasTaxLevel { get { return taxLevel.HasValue; } }
+        private byte? taxLevel;
         [DataMember]
-        public bool isMember { get; set; }
+        public bool isMember
+        {
+            get { return isMemberValue.GetValueOrDefault(); }
+            set { isMemberValue = value; }
+        }
+        public bool HasIsMember { get { return isMemberValue.HasValue; } }
+        private bool? isMemberValue;
         /// <summary>
         /// Addresses is null until a list is assigned.
         /// </summary>
